When an AIM search misbehaves, the search panel leaves no trace of what happened. Nobody can tell whether a query went out, was refused because the session was offline, never got results, or got results that belonged to an earlier query and reached the wrong caller. Please make the panel's searches diagnosable from trace output: sent and refused searches, results with their count and delay, overlapping searches, and a panel closed while still waiting. The e-mail addresses and UINs themselves must stay out of the output. What users and callers see today must not change.

A search in this panel is split in two. Search and SearchByUin store a callback and send a query through SearchUsersByEmail, and aim_SearchByEmailResults later turns whatever arrives into rows for endSearch. Nothing ties the halves together. If the results never come, come late or belong to another query, the panel has no record of it, and the only symptom is a list that stays empty or shows the wrong people.

The most confusing case is overlap. endSearch holds a single callback, and each search replaces it. If a second search starts before the first is answered, the first one's results go to the second caller. The offline path has the same effect: the callback is stored before LoggedIn is checked, so a refused search still takes over results that an earlier search is waiting for. I am not changing that routing here, but it should be recognisable when it happens.

I write through System.Diagnostics.Trace with a fixed category. The plugin host may have a logging facility of its own, but I would have to check that, and Trace is in the standard library and lets whoever runs the program choose the listener. Its calls are compiled in only when TRACE is defined, which is the usual project default and worth checking for this one. A message box would be wrong, because the panel should behave for the user exactly as it does now.

Separate unrelated messages would not be enough, so the panel numbers the searches it sends and remembers the latest query, whether that search is still waiting, and a stopwatch started at sending. These fields serve the trace output alone; nothing in the search flow reads them. I set them before SearchUsersByEmail is called, so they are already right if results arrive very quickly or on another thread. I take no lock: a race could blur a diagnostic line, but it cannot affect the rows or the callback.

Take a search for "a@x" that returns two addresses. Under the present lines two rows reach endSearch and nothing else is recorded. With the change the same two rows reach the same callback, and the trace also says that search #1 by e-mail is sending a query of 3 characters, then that 2 result(s) arrived, with the milliseconds since sending. A UIN search for "12345678" is reported as a query of 8 characters by UIN, which separates the two entry points although both use the same e-mail search call.

Now suppose "a@x" is sent and "b@y" follows before any answer. The second send first notes that search #1 has no results yet and that any coming now go to the caller of search #2. When the results for "a@x" arrive, the handler's email argument probably carries the searched address, so it differs from the remembered query and a line says so. That first arrival ends the waiting state, so the results for "b@y" are reported as coming after search #2 had already been given results. That wording is literally true, and read with the mismatch line it tells the whole story.

I considered ending the wait only when the reported address matches the query. That depends on the server always echoing the text unchanged, which still has to be checked, and if it did not, every later search would be announced as overlapping an unanswered one. Comparing without regard to case and merely reporting a difference is safer. For the same reason the line says the address differs and does not claim the results are wrong.

Addresses and UINs are personal data and trace output tends to be copied around, so only the length of the query is written. The length still exposes an empty box, which shows as 0 characters. SearchByUin passes its argument straight on today, even if it is null, so the trace counts null as 0 and does not fail before the library sees it. In the handler I use the row count after the loop, so a null results array fails at the same loop as it does now.

Disposal is the last way for a search to vanish: once the handler is removed, an answer to a pending query has nowhere to go. I report that after the removal and then clear the waiting flag, so disposing twice does not repeat the line. The plugin's protocol creates the panel with just a host, and the constructor signature has no reason to change.

A test should attach a trace listener and pin down the sequences: a normal search, a refusal while offline, two overlapping searches, and disposal while waiting. It should also check that neither the address nor the UIN appears in any line, that the callback still receives the same one-column rows with null as the second argument, and that the "Please connect first" message still appears when the session is not logged in.

@@ -3,10 +3,12 @@
  * is logged in. Search and SearchByUin store the host's callback in endSearch and subscribe to the
  * current session's results event before sending the query. The results event handler turns the
  * addresses into rows and passes them to whichever callback was stored last. Dispose removes the
- * handler from the session again.
+ * handler from the session again. Searches, refusals and results are written to the trace output,
+ * without the addresses or UINs themselves.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ECommunicator.PluginSDK;
@@ -30,7 +32,12 @@
                 components.Dispose();
             }
             if (disposing)
+            {
                 protocol.aim.SearchByEmailResults -= new SearchByEmailResultsHandler(aim_SearchByEmailResults);
+                if (awaitingResults)
+                    Log("Panel disposed while search #{0} had no results yet", searchNumber);
+                awaitingResults = false;
+            }
             base.Dispose(disposing);
         }
 
@@ -98,6 +105,53 @@
             protocol.aim.SearchByEmailResults += new SearchByEmailResultsHandler(aim_SearchByEmailResults);
         }
 
+        // Kept for the trace output only; the search itself doesn't depend on these.
+        int searchNumber;
+        string lastQuery;
+        bool awaitingResults;
+        Stopwatch sinceSent = new Stopwatch();
+
+        static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "AIM search");
+        }
+
+        /// <summary>
+        /// Called before the query goes out, so the state is ready when the results arrive.
+        /// </summary>
+        void TraceSending(string kind, string query)
+        {
+            if (awaitingResults)
+                Log("Search #{0} has no results yet; any that come now go to the caller of search #{1}",
+                    searchNumber, searchNumber + 1);
+            searchNumber++;
+            lastQuery = query;
+            awaitingResults = true;
+            sinceSent = Stopwatch.StartNew();
+            // Only the length is written, the query is personal data.
+            Log("Search #{0} by {1}: sending a query of {2} characters",
+                searchNumber, kind, query == null ? 0 : query.Length);
+        }
+
+        void TraceRefused(string kind)
+        {
+            Log("Search by {0} not sent: the session is not logged in", kind);
+            // The refused caller's callback is already stored at this point.
+            if (awaitingResults)
+                Log("Search #{0} has no results yet; any that come now go to the refused caller", searchNumber);
+        }
+
+        void TraceResults(string email, int count)
+        {
+            Log("{0} result(s) arrived, {1} ms after search #{2} was sent",
+                count, sinceSent.ElapsedMilliseconds, searchNumber);
+            if (!awaitingResults)
+                Log("Search #{0} had already been given results", searchNumber);
+            if (!string.Equals(email, lastQuery, System.StringComparison.OrdinalIgnoreCase))
+                Log("The e-mail reported with these results differs from the query of search #{0}", searchNumber);
+            awaitingResults = false;
+        }
+
         void aim_SearchByEmailResults(Session sess, string email, string[] results)
         {
             // Results {"a@x", "b@y"} become two rows, each a one-element array.
@@ -106,6 +160,7 @@
             {
                 rows.Add(new object[] { s });
             }
+            TraceResults(email, rows.Count);
             // Results go to whichever delegate the latest Search or SearchByUin stored, each
             // address as a one-column row.
             endSearch(rows, null);
@@ -127,10 +182,14 @@
             if (protocol.aim.LoggedIn)
             {
                 Listen();
+                TraceSending("e-mail", tbEmail.Text);
                 protocol.aim.SearchUsersByEmail(tbEmail.Text);
             }
             else
+            {
+                TraceRefused("e-mail");
                 MyMessageBox.Show("Please connect first", "Aim");
+            }
         }
 
         public UserControl GetControl()
@@ -147,10 +206,14 @@
             if (protocol.aim.LoggedIn)
             {
                 Listen();
+                TraceSending("UIN", pUin);
                 protocol.aim.SearchUsersByEmail(pUin);
             }
             else
+            {
+                TraceRefused("UIN");
                 MyMessageBox.Show("Please connect first", "Aim");
+            }
         }
 
         #endregion
